Saving a new project from the mobile editor stores the row and then sends the user to the "does not exist" error page, so it looks failed and invites a second, duplicate save. A copy avoids this only because its source still exists, and its page is not generated under its own page name.

New and copied projects should save through to the normal notification, using their own page name when they have one. Every save should report a project title instead of a blank one. A blank page model should show and save as "model1", on existing projects too.

The trouble sits in the order of steps in SaveObject. It fills the object, calls Save, and then calls ReadObject unconditionally, before it looks at whether this is an edit, a new project or a copy. ReadObject fetches by OID and calls RedirectErrorPage when nothing comes back. For a new project there is no OID to fetch by, so the row is already stored when the user is told that the object does not exist.

Take a new project with OID 0 and the mobile title "Spring". Under the present lines, Save stores the row, ReadObject asks for row 0, finds nothing, and calls RedirectErrorPage with OID 0 in the message. If that call ends the request, as it probably does, neither the page generation in the else branch nor SaveObjectNotify is reached. With the new lines the read by OID happens only for an existing project, so OID 0 goes straight to the else branch, the page is generated and the notification runs.

A copy behaves differently but is still wrong. With OID 7 and OAction "copy", the unconditional ReadObject succeeds, but it loads the source row 7, which is not the row just saved. That read serves nothing, and it would turn a good save into an error page if row 7 had been deleted in the meantime. Moving the read inside the existing-project branch covers both cases at once, so I prefer it to a bare OID check around the call.

The second problem is the page name. The else branch passes URL to CreateProjectHtml, and URL is assigned in SetupObject right beside ProductTitle. The comment in btnSubmit_Click already says that ProductTitle is only filled on the first load, and the same holds for URL, so on the postback that saves, it is presumably empty. I read the new row first and use its FirstPage, which is what the existing-project branch already does with its own row.

FillObject starts a new or copied project from a fresh tbProject and does not set FirstPage itself in the lines I am touching. Whether GetOtherFieldValue supplies it still has to be checked. For that reason I fall back to URL when the new row has no FirstPage, or when the row cannot be read, so CreateProjectHtml then receives exactly what it receives today. Passing the source's FirstPage for a copy would be tempting, but it would probably overwrite the source's own page, so I leave that out.

The title needs a similar repair. ActionEditorButton_Click takes ProductTitle as an argument, so it must be set before that call; setting it inside SaveObject would only help SaveObjectNotify. For an existing project I read Title from the row again. For a new project or a copy I use the mobile title from the form, because the source's title would name the wrong project. If the stored title is empty or the row is gone, the mobile title serves there as well.

I considered keeping URL and ProductTitle in view state between requests. That would give a copy its source's title and page name at save time, which is precisely the wrong pair, and it would give a new project nothing at all. Reading the row costs one more query per click, which is acceptable on an admin page and always gives the current title.

The page model is the last value a new project lacks. SetupObject returns at once when OID is below 1, so the "model1" default below it is never applied, and the field shows whatever the control starts with. FillObject then stores the trimmed text, so an empty box is stored as an empty string. Opening that row later shows "model1", which means the screen and the stored value disagree until somebody saves again.

The existing default also has a small hole: it tests string.IsNullOrEmpty before trimming. A stored value of two spaces passes that test, is trimmed to nothing, and leaves the box blank. One helper that trims first and then falls back to "model1" handles null, empty and whitespace alike, and I use it for loading, for the new-project form and for saving. With the new lines, two spaces give "model1" in all three places, while " Model2 " still displays as "model2" and a typed "Model2" is still stored with its capital, since lowercasing stays on the load side only.

The test for an existing project, OID above 0 and OAction not "copy", is written out in both FillObject and SaveObject, and the title lookup needs it too. I give it one name so that the three decisions cannot drift apart. The condition itself does not change, so an edit still attaches to its row and a copy still inserts. The admin link tests pair tbProject with "MobileProjects_edit", so the class and table names stay as they are.

One weakness remains on purpose. The new row's ID is still taken as the largest ID in the table, so two simultaneous inserts can still cause the page to be built for the wrong row. Save returns an int, but I would have to confirm what it means for an insert before relying on it as an identity. The comment that warns about this stays in place.

Tests should pin four things. A new project with OID 0 must reach SaveObjectNotify without an error redirect, and its title must be the mobile title. A copy must generate a page for the new ID and never use the source's FirstPage. An ordinary edit must report the stored Title. Finally, null, empty and whitespace page models must all come out as "model1", with other values only trimmed on save.

@@ -116,16 +116,21 @@
         /// </summary>
         protected virtual void SetupObject()
         {
-            if (OID < 1) return;
+            if (OID < 1)
+            {
+                // A new project has no row to read, only the default page model to show.
+                drpMAgent.Text = PageModelOrDefault(drpMAgent.Text);
+                return;
+            }
 
             ReadObject();
             txtMobileTitle.Text = OBJ.MTitle;
             URL = OBJ.FirstPage;
             ProductTitle = OBJ.Title;
             txtContent.Value = OBJ.MContent;
-            // An empty page model defaults to "model1". Stored values are trimmed and lowercased
+            // A blank page model defaults to "model1". Stored values are trimmed and lowercased
             // before display.
-            drpMAgent.Text = string.IsNullOrEmpty(OBJ.PageModel) ? "model1" : OBJ.PageModel.Trim().ToLower();
+            drpMAgent.Text = PageModelOrDefault(OBJ.PageModel).ToLower();
             imgPhotoPath.Value = OBJ.MobilePath;
             // DetaiPageURL holds the PC path, then the separator, then the mobile path. A value
             // with one part leaves the mobile field at its default.
@@ -150,7 +155,7 @@
         protected virtual void FillObject()
         {
             OBJ = new tbProject();
-            if (OID > 0 && OAction != "copy")
+            if (IsExistingProject)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -159,7 +164,8 @@
             OBJ.MContent = txtContent.Value;
             OBJ.MTitle = txtMobileTitle.Text;
             OBJ.MobilePath = imgPhotoPath.Value;
-            OBJ.PageModel = drpMAgent.Text.Trim();
+            // A blank field is stored as the default that SetupObject would show for it.
+            OBJ.PageModel = PageModelOrDefault(drpMAgent.Text);
             // The two hidden fields are joined in PC-then-mobile order, which must match the split
             // in SetupObject.
             OBJ.DetaiPageURL = hdPcDiretorie.Value.Trim() + AdminTools.Separate + hdDiretorie.Value.Trim();
@@ -174,14 +180,47 @@
             OBJ = DbSession.Default.Get<tbProject>(OID);
             if (OBJ == null) RedirectErrorPage(string.Format("对象({0})不存在。", OID));
         }
+
+        /// <summary>
+        /// 是否正在编辑已有对象（新建和复制时为 false）
+        /// </summary>
+        protected bool IsExistingProject
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
+
+        /// <summary>
+        /// 获取页面模板，空白时返回默认模板
+        /// </summary>
+        protected static string PageModelOrDefault(string pageModel)
+        {
+            string model = pageModel == null ? string.Empty : pageModel.Trim();
+            return model.Length == 0 ? "model1" : model;
+        }
+
+        /// <summary>
+        /// 获取保存时使用的标题
+        /// </summary>
+        protected virtual string GetProjectTitle()
+        {
+            string title = string.Empty;
+            if (IsExistingProject)
+            {
+                tbProject project = DbSession.Default.Get<tbProject>(OID);
+                if (project != null) title = project.Title;
+            }
+            // New and copied projects are named by the mobile title typed into the form.
+            return string.IsNullOrEmpty(title) ? txtMobileTitle.Text.Trim() : title;
+        }
         #endregion
         /// <summary>
         /// 保存
         /// </summary>
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
-            // ProductTitle is only filled by SetupObject on the first load. On a postback it is
-            // empty unless something else sets it.
+            // SetupObject only fills ProductTitle on the first load, so it is set again here for
+            // the postback.
+            ProductTitle = GetProjectTitle();
             ActionEditorButton_Click(sender, e, ProductTitle, SaveObject);
         }
 
@@ -192,11 +231,11 @@
         {
             FillObject();
             int i = DbSession.Default.Save(OBJ);
-            // The saved row is read back right away. It needs an existing OID, so on a new insert
-            // a missing OID sends the user to the error page.
-            ReadObject();
-            if (OID > 0 && OAction != "copy")
-            {
+            if (IsExistingProject)
+            {
+                // Only an existing project can be read back by OID. A new one has no OID, and the
+                // OID of a copy belongs to its source.
+                ReadObject();
                 // The page is regenerated under the name of the saved row's FirstPage.
                 IXTEZO.Web.Mobile.CreateHTML.CreateProjectHtml(OID, OBJ.FirstPage);
                 ReadObject();
@@ -207,7 +246,11 @@
                 // happens at the same time, the HTML can be built for the wrong row.
                 int id = (int)DbSession.Default.Max<IXTEZO.Entities.tbProject>(tbProject._.ID,
                                 new BlueCrystal.Data.WhereClip("1=1"));
-                IXTEZO.Web.Mobile.CreateHTML.CreateProjectHtml(id, URL);
+                OBJ = DbSession.Default.Get<tbProject>(id);
+                // The new row's own FirstPage names the page. URL is only the fallback, because
+                // SetupObject does not fill it on a postback.
+                string pageName = OBJ == null || string.IsNullOrEmpty(OBJ.FirstPage) ? URL : OBJ.FirstPage;
+                IXTEZO.Web.Mobile.CreateHTML.CreateProjectHtml(id, pageName);
                 OBJ = DbSession.Default.Get<tbProject>(id);
             }
             SaveObjectNotify(i, ProductTitle);
